A formula constant can only be turned back into text from its value, so how the author wrote it is lost. A number typed as 1.50 comes back in whatever form the value prints, and a text constant is simply put between double quotes, whatever it contains. Let whoever builds a constant optionally supply the text it was written with, make that text readable again, and have decoding reproduce it exactly. Evaluation and equality stay tied to the value, cells and cell blocks decode as they do now, constants built without text behave as today, and the shared table must never swap one spelling for another.

ExprConst holds a Variant and a hash field, and its only constructor takes the Variant. When a formula is turned back into text, Decode therefore has nothing but the value to work from. A value with type code 10 is put between double quotes, and any other plain value is printed through its ToString. Everything the author chose that is not part of the value, such as trailing zeros, an exponent or the way a quote is written, is gone by the time the node exists.

Two inputs show the effect. A text value consisting of a, a double quote and b decodes today as "a"b", because the branch for type code 10 joins a quote, the value and a quote without looking inside. A number typed as 1.50 goes through _value.ToString(), and if the Variant prints it as 1.5, which is probable for a numeric value, the user gets 1.5 back. The first result probably does not parse again as the same constant, and the second quietly rewrites what the user typed.

I could try to repair the output side, for instance by doubling quotes inside text. That means this class assuming an escape rule that belongs to the lexer, and it changes the text of every text constant already in use that contains a quote. It also does nothing for 1.50 against 1.5, since no formatting rule can recover a spelling the value no longer has. The only reliable source is the text itself, and the code that reads the formula is the one that has it.

So the constant gets an optional second constructor argument, kept in _literal. The existing constructor stays with its signature and passes null on, so the parser's new ExprConst(errorValue) and the named True and False nodes built from ExprConst.TRUE and ExprConst.FALSE compile and act as before. The field is readonly, because the spelling belongs to the moment the constant is read and nothing should alter it afterwards.

In Decode the stored text comes first among plain values, ahead of the check for type code 10. It is returned untouched, so a caller supplies a text constant together with its quotes. With the new argument, a constant given the text 1.50 decodes as 1.50, and one given "a""b" decodes as exactly those characters, if doubling is how the grammar writes an inner quote. Without the argument both inputs give what they give now.

Cells and cell blocks have to stay ahead of this. The present order prints nothing for a KDCell and lets a block print itself with the domain and owner it is handed, so its text probably depends on where the formula sits. A remembered spelling could go stale there, which is why the new check sits inside the last branch and such constants ignore any text they were given. The comment above the branches needs to say so.

An empty text deserves a decision. If it were kept, a constant would vanish from the decoded formula, which is never a faithful spelling of a value. I treat it as not supplied, so the value is printed as usual and the accessor answers null. I do not check that the text really parses to the value: this class has no lexer, and the constructor's documentation can put that duty on the caller.

Equality is described at the top of the file as type code and then value, and I want it to stay that way, since 1.50 and 1.5 are the same constant for evaluation. That makes the Buffer the awkward spot. Its stated rule is to hand back a stored instance when the table holds one for an equal key, and under that rule a constant written 1.5 could stand in for one written 1.50. At present the key is recorded with a null value and the argument comes back, but I do not want spelling to depend on that detail.

GetInstance therefore returns a constant that carries text straight away and leaves it out of the table. A caller can notice that such constants do not add to the table, but no existing caller creates them. The new test checks inExpr for null first, so a null argument still reaches the table lookup and fails there as it does today. ToString keeps answering with the value, because it describes the value and not the formula.

A test should pin down that a constant with the text 1.50 decodes to it, that the accessor returns it, and that its value is the Variant passed in. It should also cover a text value with an inner quote, with and without supplied text, an empty text falling back to the value, a cell block ignoring its text, and GetInstance returning the very constant it was given without changing Size. The parser still has to pass the source text for users to see the benefit, and that is a separate step: today it builds its constants from the value alone.

@@ -2,6 +2,8 @@
  * Wraps one fixed Variant as a formula operand: Action pushes it unchanged and Decode prints it
  * back as formula text. Equality compares the Variant's type code and then its value. The nested
  * Buffer keeps a table keyed by these constants, through which TRUE and FALSE are obtained.
+ * A constant may also carry the text it was written with. Decode then prints that text, while
+ * Action and equality go on using the value alone.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,29 @@
 
         private Variant _value;
         private int _hashCode;
+        /// <summary>
+        /// The formula text this constant was written with, or null when none was supplied.
+        /// </summary>
+        private readonly string _literal;
+
         public ExprConst(Variant value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constant that remembers how it was written in the formula.
+        /// </summary>
+        /// <param name="value">The value used for evaluation and equality.</param>
+        /// <param name="literal">
+        /// The text exactly as written, including the quotes of a text constant. The caller
+        /// ensures that it stands for the same value. Null or empty means that no text is known.
+        /// </param>
+        public ExprConst(Variant value, string literal)
         {
             _value = value;
             _hashCode = int.MaxValue;
+            _literal = string.IsNullOrEmpty(literal) ? null : literal;
         }
 
         public override int GetHashCode()
@@ -77,6 +98,15 @@
             return _value;
         }
 
+        /// <summary>
+        /// Returns the text this constant was written with, or null when none was supplied.
+        /// </summary>
+        /// <returns></returns>
+        public string GetLiteral()
+        {
+            return _literal;
+        }
+
         public String ToString()
         {
             return _value.ToString();
@@ -98,7 +128,9 @@
             object o = _value.GetValue();
             // Cell objects print nothing, cell blocks print themselves, and values with type code
             // 10 (the code Operator_Strcat gives its string result) are wrapped in double quotes,
-            // so a text constant abc decodes as "abc".
+            // so a text constant abc decodes as "abc". A constant that carries its own text prints
+            // that text unchanged instead; cells and cell blocks ignore it, as they decide for
+            // themselves what to print.
             if (o is KDCell)
             {
                 return "";
@@ -109,7 +141,11 @@
             }
             else
             {
-                if (_value.GetVt() == 10)
+                if (_literal != null)
+                {
+                    return _literal;
+                }
+                else if (_value.GetVt() == 10)
                 {
                     return "\"" + _value.ToString() + "\"";
                 }
@@ -135,6 +171,13 @@
 
             public static ExprConst GetInstance(ExprConst inExpr)
             {
+                // A constant that carries its own text stays out of the table: an equal constant
+                // written another way must not stand in for it, nor it for the other.
+                if (inExpr != null && inExpr._literal != null)
+                {
+                    return inExpr;
+                }
+
                 ExprConst rc;
                 // When the table holds a non-null value for an equal key, that instance is
                 // returned; otherwise the key is recorded with a null value and the argument
